Fix `Terrace` at both ends of the height range. With `forceZero` on and `uniformity` below 1, the level meant to stay just above 0 drifts upward, so low ground can be flattened to 0, while the highest inner level gets no jitter. The top level also sits slightly above 1, so heights just under the 0.999 cutoff can end up higher than untouched peaks. In both modes, heights below 0 are bent upward and can become very large. `forceZero` levels should run from 0.001 to 1 and negative heights should come back unchanged. Results without `forceZero` must otherwise stay the same for a given seed.

The level table has two layouts. Without `forceZero` it holds `num` levels, starting at 0 and spaced by `1.0f / (num - 1)`, so the last one lands on 1 apart from rounding. With `forceZero` it holds `num + 1` levels, because `levels[1]` is an extra level at 0.001 that keeps low ground from being lost to 0. The code that follows does not fully account for this extra entry.

The first consequence is in the jitter loop, which runs from 1 up to but not including `num - 1` in both layouts. Without `forceZero` those are exactly the inner levels. With `forceZero`, index 1 is the 0.001 level, so it gets moved to a random point between 0 and `levels[2]` on every pass. At the other end, index `num - 1` is now an inner level, but the loop stops before it. The comment says that the first and last levels never move, and that each inner level is jittered, so the `forceZero` layout contradicts it on the second point and loses its floor as well.

That drift matters because the 0.001 level has only one purpose. If `levels[1]` ends up near 0.12, a height of 0.03 falls into the step between 0 and 0.12, and a high `steepness` pushes it towards 0. That is the loss the level is there to prevent. When the level stays at 0.001, the same height lies in the step above it and cannot come out of the curve lower than 0.001, apart from rounding.

The second consequence is the spacing. `direct` is computed as if the levels start at 0, but with `forceZero` the accumulation starts at 0.001, so the last level is about 1.001. Take `num` 5, `uniformity` 1, `steepness` 0, `intensity` 1 and `forceZero` on. The upper two levels are 0.751 and 1.001, and a height of 0.998 comes out at about 1.0009. A height of exactly 1.0 fails the `v < 0.999f` test and stays 1.0, so the lower point ends up above the peak.

I make the spacing depend on where the steps start: `(1.0f - levels[first]) / (num - 1)`, where `first` is 1 with `forceZero` and 0 without it. For the same input the upper levels become 0.75025 and 1, and 0.998 comes out at about 0.99995, which is below the peak again. Clamping the output to 1 would be another option, but it would hide the wrong level and create a small flat patch just below the top. Correcting the table removes the cause.

The jitter loop then runs from `first + 1` to just before `last`, with `last` being the final index of the table. With `forceZero` that covers indices 2 to `num - 1`, which leaves the 0.001 level and the top alone and jitters everything between them. Both the old and the new bounds draw `num - 2` random numbers per pass, so only the assignment of draws to levels changes, and the same seed remains repeatable.

The third problem is at the bottom of the range and affects both layouts. The test before the search has only an upper limit, so a negative `v` enters with `start` at 0 and produces a negative `midslope`. The cubic `3 * midslope * midslope - 2 * midslope * midslope * midslope` is positive for negative input and grows as the input falls. With five even levels, no `forceZero`, `steepness` 0 and `intensity` 1, a height of -0.1 has a `midslope` of -0.4, a curve value of 0.608, and comes out at about 0.152.

With `forceZero` this is far worse, because the lowest step is only 0.001 wide. For -0.1 the `midslope` is -100 and the curve value is 2,030,000, which gives a height of about 2030. Today that width holds only when the jitter leaves `levels[1]` at 0.001. Pinning that level without handling negative input would therefore make the blow-up happen at every `uniformity`, so the two fixes belong together.

For negative heights I considered clamping `midslope` to 0, which would flatten everything below 0 onto the lowest level. That throws away relief, while the present code already leaves heights at or above 0.999 alone. Passing negative heights through treats the two ends alike. The condition becomes `v >= 0.0f && v < 0.999f`, so -0.1 returns as -0.1. There is no jump at 0 either, since 0 maps to `levels[0]`. A NaN height fails the test both before and after, so it still passes through.

The search should take its limit from the same table. Today it advances up to `num - 1` times whatever the layout, and its `start + 1 == num` check comes after `levels[start + 1]` is read. Without `forceZero`, if accumulated rounding left the last level at or below `v`, `start` would reach the last index and the read for `mid` would run past the array. Stopping at `last - 1` makes that impossible, and it selects the same step as before for any height below the last level.

Callers that use `forceZero` will see different terraces for a given seed, which is unavoidable because their levels were wrong. Without `forceZero`, `first` is 0 and `levels[first]` is 0, so the spacing, the jitter range and the draws are exactly what they are now. Only negative heights differ there. I state the pass-through rule and the meaning of `forceZero` in the method's documentation, since both are visible to callers.

A test should cover `forceZero` with `uniformity` 0 over several seeds and check that heights from 0.001 upward never come out meaningfully below 0.001, with a small tolerance for rounding. It should also check that 0.998 does not come out above 1 beyond that tolerance, and that negative heights return unchanged in both modes. A comparison of results without `forceZero` against current output, for heights from 0 to 1 and a fixed seed, would confirm that the ordinary mode has not moved.

@@ -9,6 +9,9 @@
     /// </summary>
     public class TerraceProcessor
     {
+        // Height of the extra level that forceZero puts just above 0.
+        private const float ZeroLevel = 0.001f;
+
         public TerraceProcessor()
         {
         }
@@ -16,19 +19,27 @@
         /// <summary>
         /// num must be at least 2, since the level spacing divides by num - 1. The same seed always
         /// yields the same levels.
+        /// Heights below 0, and heights of 0.999 or more, are returned unchanged.
+        /// With forceZero, a fixed extra level sits just above 0, so that low ground is not
+        /// flattened to 0. The remaining levels run from there up to 1.
         /// </summary>
         public float[] Terrace(float[] src, int num, float uniformity, float steepness, float intensity, int seed, bool soft = false, bool forceZero = false)
         {
             var heights = PlatformUtilities.CloneFlatArray(src);
 
             var levels = new float[forceZero ? num + 1 : num];
+            // The num regular levels run from index first to index last.
+            // With forceZero, levels[0] is an additional level below them.
+            var first = forceZero ? 1 : 0;
+            var last = levels.Length - 1;
             var r = new Random(seed);
 
-            //levels from 0-1
-            var direct = 1.0f / (num - 1);
+            //levels from 0-1, with forceZero the regular ones go from ZeroLevel to 1
             // levels[0] stays 0.
-            if (forceZero) levels[1] = 0.001f; //for actual terrace its good to exclude all 0 values so no pixels are lost
-            for (var i = forceZero ? 2 : 1; i < levels.Length; i++)
+            if (forceZero) levels[first] = ZeroLevel; //for actual terrace its good to exclude all 0 values so no pixels are lost
+            // Measured from the first regular level, so that the last one ends at 1 and not above it.
+            var direct = (1.0f - levels[first]) / (num - 1);
+            for (var i = first + 1; i <= last; i++)
             {
                 levels[i] = levels[i - 1] + direct;
             }
@@ -37,8 +48,9 @@
             for (var its = 0; its < 10; its++)
             {
                 // uniformity 1 keeps the steps evenly spaced. uniformity 0 places each inner level
-                // at a random point between its neighbours. The first and last levels never move.
-                for (var i = 1; i < num - 1; i++)
+                // at a random point between its neighbours. The first and last regular levels never
+                // move, so with forceZero the level just above 0 stays where it is.
+                for (var i = first + 1; i < last; i++)
                 {
                     var step = levels[i + 1] - levels[i - 1];
                     var rand = (float) r.NextDouble();
@@ -53,17 +65,14 @@
                 var v = heights[ndx];
                 //cant do 1-0, due to the exponential bias
                 // the area most affected gets very small
-                if (v < 0.999f)
+                //below 0 there is no level to snap to, so those heights are left alone too
+                if (v >= 0.0f && v < 0.999f)
                 {
                     //figure out between which two levels it lies
+                    //the highest step starts at last - 1, so start + 1 is always a valid level
                     var start = 0;
-                    for (var i = 0; i < num - 1; i++)
+                    while (start < last - 1 && levels[start + 1] <= v)
                     {
-                        if (levels[start + 1] > v || start + 1 == num)
-                        {
-                            break;
-                        }
-
                         start++;
                     }
 
@@ -72,6 +81,7 @@
                     var midslope = (v - levels[start]) / mid;
 
                     //implement steepness (analytical)
+                    //the curve only works for a midslope from 0-1, a negative one would bend back up
                     var cub = 3 * midslope * midslope - 2 * midslope * midslope * midslope; //cubic curve, smooth in and out
                     cub = (cub - 0.5f) * 2.0f; //gave a weird bend, so scaled it
 
